Replacing WPF's GlobalUserInterface.CompositeFont can leave the machine worse off, and it cannot be undone from the application. The originals are moved aside before anyone checks that a replacement exists. If the bundled file is missing, both WPF font folders end up with no composite font at all. One failing folder also stops the other from being handled, and a machine without a 64-bit framework folder always logs an error. The replacement should leave an original in place until it is actually overwritten. Each folder should be handled on its own, callers should learn whether it worked, and there should be a way to put the original fonts back.

Today `CompositeFontReplace` works in a fixed order inside one try block. It builds two absolute paths from `WINDIR`, one under `Framework` and one under `Framework64`, both in the v4.0.30319 WPF Fonts folder. For each path it checks that the file exists and that no ".bak" exists yet, and if so it moves the file with `File.Move`. Only then does it copy the bundled file from the application base directory over both locations. Any exception is caught once, logged at Info level, and swallowed. The method returns void.

The first weakness is the ordering. The move happens before anything checks that the application actually ships a composite font. Suppose `sInputFnPath` does not exist on a 64-bit machine where both framework folders are present and writable. Both originals are renamed to ".bak", and then the first `File.Copy` throws FileNotFoundException. That is logged, and the method returns normally. Both WPF folders are left with no GlobalUserInterface.CompositeFont at all. That is the worst possible outcome for a method whose job is to swap one font definition for another. The same hole opens more quietly when the move succeeds but the copy fails for any other reason, because moving already removed the original.

The second weakness is that the two folders share one try block. If the copy into the 32-bit folder throws, for example because access is denied, the 64-bit copy is never attempted. On a 32-bit Windows installation there is no Framework64 folder. The first copy succeeds and the second throws DirectoryNotFoundException, so the log gets an error entry on every call even though nothing went wrong that matters.

The third weakness is that there is no way back. The code deliberately keeps the first ".bak" it makes, so the genuine original survives repeated calls. But nothing ever uses that backup, so an uninstaller or a support tool has no supported way to undo the replacement. And because the method returns void, a caller cannot tell whether the font was replaced at all.

I want to restructure the method around one list of target paths. A small private method will build the two paths from `WINDIR`, so the replace and restore logic both read the same list instead of repeating the literal strings. The file name and the ".bak" suffix become private constants, since both operations depend on them agreeing exactly. Restoring must find precisely the backup that replacing created.

The new `CompositeFontReplace` first checks that the bundled source exists. If it does not, it logs that, using the same "未找到" wording `InstallFont` already uses for a missing source, and returns false without touching any system file. Then it loops over the target paths. A target whose directory does not exist is skipped, which covers the missing Framework64 folder cleanly. Each remaining target gets its own try/catch, so a failure in one folder does not stop the other. The catch keeps the existing Info-level "GlobalUserInterface.CompositeFont ex:" message and marks the overall result as failed.

For the backup I use `File.Copy` without overwrite instead of `File.Move`. Copying leaves the original in place until the overwriting copy succeeds. If that copy fails, WPF still has a working composite font and the backup still holds the same content. I keep the rule that a backup is only taken when none exists, because the existing comment states it and it is what keeps the true original safe across repeated calls.

I considered leaving `File.Move` and adding a rollback in the catch that moves the backup back. That needs more code paths and can fail in the same way the original operation did. Copying first has no window where the file is missing, so it is simpler and safer.

The method now returns bool: true when every existing target folder was backed up and overwritten, false when the source is missing or any folder failed. Changing void to bool is compatible for callers that invoke it as a statement, as the helper tests do today. Those calls still compile and simply ignore the result. The behaviour callers will notice is the one the task asks for. When the source is missing, nothing on disk changes. When a folder is absent, it is skipped silently. And a failure in one folder no longer hides the other.

The new public `RestoreCompositeFont` walks the same path list. For each target that has a ".bak", it copies the backup over the target with overwrite and then deletes the backup, logging the restored path. Deleting the backup matters: after a restore, the next replacement takes a fresh backup of what is then the genuine original, rather than keeping a stale one. Targets without a backup are skipped, so calling restore on a machine that was never modified returns true and does nothing. Each target again gets its own try/catch. A failure is logged at Info level, like the rest of the composite-font code, and the method returns false. If the copy back succeeds but the delete fails, the font is already restored and a later call simply repeats a harmless copy.

One edge case deserves thought. What if a backup exists but the original is gone, which is exactly the state the old ordering could produce? Restore copies the backup into place, so it also repairs machines that the old code left broken. And if `WINDIR` is unset, the paths become relative and the directory check will almost certainly skip them. Replace then returns true without doing anything, which is acceptable given that the old code would have thrown into its catch in that case.

Two concrete runs show the difference. First, take a 64-bit machine where the application directory lacks GlobalUserInterface.CompositeFont. Under the present lines, both framework files become ".bak" files, the first copy throws, the log records FileNotFoundException, and WPF has no composite font in either folder. Under the new lines, the method logs "未找到" followed by the source path, returns false, and both framework files are untouched. Second, take a 32-bit machine with the source present. Under the present lines, the Framework file is replaced and the Framework64 copy logs a DirectoryNotFoundException. Under the new lines, the Framework file is backed up by copying and then overwritten, the Framework64 target is skipped, and the method returns true.

The file header currently says the method backs up and overwrites both folders. It has to describe the source check, the per-folder handling and the new restore operation instead. The existing inline comment about failed copies will no longer be true, so it goes away with the old body. The comment about keeping the first backup still holds, so I keep it.

Tests should pin down a few things. With no bundled source, `CompositeFontReplace` returns false and creates no ".bak" files. Restoring on an unmodified machine returns true and changes nothing. A replace followed by a restore leaves the original content in place with no backup remaining. Tests that hit the real Windows folders need elevated rights, so the path-list logic will probably need to be exercised against a temporary directory at some point. For now the behaviour is observable through the return values.

@@ -2,9 +2,10 @@
  * Installs a bundled font into the Windows fonts directory and replaces WPF's
  * GlobalUserInterface.CompositeFont. InstallFont checks IsFontInstalled first, copies from the
  * application's Fonts folder into %WINDIR%\fonts, and then registers the file with AddFontResource
- * and WriteProfileString. CompositeFontReplace backs up the composite font in both the 32-bit and
- * 64-bit .NET 4 WPF font folders, then overwrites both with the copy from the application
- * directory.
+ * and WriteProfileString. CompositeFontReplace checks that the application directory holds a
+ * composite font, then for each of the 32-bit and 64-bit .NET 4 WPF font folders that exists it
+ * copies the original to a ".bak" backup and overwrites it with the bundled copy.
+ * RestoreCompositeFont puts the backups back in place and removes them.
  */
 using System.Drawing.Text;
 using System.IO;
@@ -17,6 +18,16 @@
     public class FontHelper
     {
         private static readonly Logger logger = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// WPF 复合字体文件名
+        /// </summary>
+        private const string CompositeFontFileName = "GlobalUserInterface.CompositeFont";
+
+        /// <summary>
+        /// 复合字体备份文件后缀
+        /// </summary>
+        private const string BackupSuffix = ".bak";
 
         /// <summary>
         /// 判断系统是否安装改字体
@@ -99,34 +110,79 @@
         [DllImport("gdi32")]
         public static extern int AddFontResource(string lpFileName);
 
-        public static void CompositeFontReplace()
+        /// <summary>
+        /// 用程序目录中的复合字体替换 WPF 的 GlobalUserInterface.CompositeFont
+        /// </summary>
+        /// <returns>源文件存在且所有存在的目标目录均替换成功返回true, 否则返回false</returns>
+        public static bool CompositeFontReplace()
         {
-            try
+            string sInputFnPath = AppDomain.CurrentDomain.BaseDirectory + CompositeFontFileName;
+            if (!File.Exists(sInputFnPath))
             {
-                string windir = System.Environment.GetEnvironmentVariable("WINDIR");
-                string orginalPath = windir + @"\Microsoft.NET\Framework\v4.0.30319\WPF\Fonts\GlobalUserInterface.CompositeFont";
-                string orginalPath64 = windir + @"\Microsoft.NET\Framework64\v4.0.30319\WPF\Fonts\GlobalUserInterface.CompositeFont";
-                string sInputFnPath = AppDomain.CurrentDomain.BaseDirectory + "GlobalUserInterface.CompositeFont";
-                // A ".bak" is made only when none exists yet, so repeated calls keep the first
-                // backup.
-                if(File.Exists(orginalPath) && !File.Exists(orginalPath + ".bak"))
+                logger.Info("未找到" + sInputFnPath);
+                return false;
+            }
+            bool allSucceeded = true;
+            foreach (string orginalPath in GetCompositeFontPaths())
+            {
+                // A missing framework folder (e.g. Framework64 on 32-bit Windows) is skipped.
+                if (!Directory.Exists(Path.GetDirectoryName(orginalPath))) continue;
+                try
                 {
-                    File.Move(orginalPath, orginalPath + ".bak");
+                    // A ".bak" is made only when none exists yet, so repeated calls keep the first
+                    // backup. Copying keeps the original in place until it is overwritten.
+                    if (File.Exists(orginalPath) && !File.Exists(orginalPath + BackupSuffix))
+                    {
+                        File.Copy(orginalPath, orginalPath + BackupSuffix);
+                    }
+                    File.Copy(sInputFnPath, orginalPath, true);
                 }
-                if (File.Exists(orginalPath64) && !File.Exists(orginalPath64 + ".bak"))
+                catch(Exception ex)
                 {
-                    File.Move(orginalPath64, orginalPath64 + ".bak");
+                    logger.Info("GlobalUserInterface.CompositeFont ex:" + ex.Message + "," + ex.StackTrace);
+                    allSucceeded = false;
                 }
-                // If the first copy throws, for example because the source is missing or access is
-                // denied, the second is not attempted. The exception is logged at Info level and
-                // swallowed.
-                File.Copy(sInputFnPath, orginalPath, true);
-                File.Copy(sInputFnPath, orginalPath64, true);
             }
-            catch(Exception ex)
+            return allSucceeded;
+        }
+
+        /// <summary>
+        /// 用备份还原 WPF 的 GlobalUserInterface.CompositeFont 并删除备份
+        /// </summary>
+        /// <returns>所有存在备份的目录均还原成功返回true, 否则返回false</returns>
+        public static bool RestoreCompositeFont()
+        {
+            bool allSucceeded = true;
+            foreach (string orginalPath in GetCompositeFontPaths())
             {
-                logger.Info("GlobalUserInterface.CompositeFont ex:" + ex.Message + "," + ex.StackTrace);
+                string backupPath = orginalPath + BackupSuffix;
+                if (!File.Exists(backupPath)) continue;
+                try
+                {
+                    File.Copy(backupPath, orginalPath, true);
+                    File.Delete(backupPath);
+                    logger.Info("已还原" + orginalPath);
+                }
+                catch (Exception ex)
+                {
+                    logger.Info("GlobalUserInterface.CompositeFont restore ex:" + ex.Message + "," + ex.StackTrace);
+                    allSucceeded = false;
+                }
             }
+            return allSucceeded;
+        }
+
+        /// <summary>
+        /// 32 位及 64 位 .NET 4 WPF 字体目录中的复合字体路径
+        /// </summary>
+        private static string[] GetCompositeFontPaths()
+        {
+            string windir = System.Environment.GetEnvironmentVariable("WINDIR");
+            return new[]
+            {
+                windir + @"\Microsoft.NET\Framework\v4.0.30319\WPF\Fonts\" + CompositeFontFileName,
+                windir + @"\Microsoft.NET\Framework64\v4.0.30319\WPF\Fonts\" + CompositeFontFileName
+            };
         }
 
     }
